Adapting module names does far more work than it needs on projects with many devices. A device that is the only one of its type never gets a number, yet it still pays for a pass over the device type mappings and a search for its rail. Groups with several devices each repeat that mapping pass from the start. Large imports or exports with many distinct types should only pay for groups that can actually be renamed, and resolving types should not grow with groups times mappings. The resulting names and numbering must stay exactly as they are.

AdaptModuleNames groups the devices by TypeIdentifier and, for every group, first calls Skip and then, unless the type is skipped, GetRacks. Only after both does it look at racks.Count and leave groups with one entry alone. The list has one entry per device, null included, so that count is simply the size of the group, which is known before either call. For a project where most types occur once, nearly all the work goes into groups that are then dropped.

The second cost is inside Skip. It strips the "System:Device." prefix and runs FirstOrDefault over AutomationMlMappings.DeviceTypes, comparing each Value with the type, to find the key that the switch decides on. That is a linear search by value, repeated per group, and a type with no mapping always walks to the end. The total is the number of groups multiplied by the number of mappings, although the answer for a given type cannot differ between groups of one call, assuming the mappings are not altered meanwhile.

I move the size check to the front, using Count() on the group itself. GroupBy already holds the members of a group in memory, so this costs next to nothing. Skipping and being too small both end in the same continue, so swapping their order cannot change which groups are renamed. For the type decision I turn the search around: one pass over the mappings collects the values whose key is skipped into a hash set, and each group then does a single lookup. The set is created when the first group with several devices appears, so a project made up only of single devices never reads the mappings.

I considered keeping that set in a static field, which would save one more pass per call. I decide against it because it would freeze the mappings at first use, and I would have to check whether anything fills or changes them later. A set that lives for one call gives the bulk of the gain without that question. The switch itself stays as the one place that lists the skipped classes; it merely receives the key directly now.

Duplicates need care. FirstOrDefault returns the first mapping whose value matches, so if two keys share a value, only the earlier one counts. Simply adding every value with a skipped key would let a later key win. I therefore track the values already resolved and consult Skip only for the first occurrence. Null identifiers also keep their meaning: the conditional Replace yields null, and the set accepts null, so it matches only if the first mapping with a null value has a skipped key, as the present comparison does.

Two smaller costs sit on the same path. GetRacks finishes with ToList and its caller calls ToList again, so each list is copied for nothing; I keep the caller's copy, which still finds every rail before numbering starts. In GetHeadModule the predicate goes through element.Elements before asking whether the element is an ICommunicationInterface itself. Asking the type question first avoids walking the children of such an element, and since the conditions are joined by an or, the chosen element is the same.

Take forty devices with forty different identifiers. At present that means forty searches through the mappings, plus a rail search for every device whose type is not skipped, and each list of one is then discarded. Afterwards it means forty size checks and nothing more. Now take three devices with "System:Device.Foo", Foo unmapped and the second device without a rail. Today racks has three entries, one of them null, and passes the check. With the new order the group count is three, the set does not contain Foo, and the same three entries reach the loop with moduleNumber at 1.

A test should pin the results: a single device keeps its name, a group of two where one device lacks a rail is still processed, and a skipped type with several devices stays untouched. If the mappings can be arranged in a test, a value shared by a skipped and an unskipped key, in both orders, is the case most worth covering. A null TypeIdentifier on two devices is a useful addition.

@@ -13,22 +13,26 @@
         public void AdaptModuleNames(IEnumerable<IDevice> devices)
         {
             var devicesGroupedByType = devices.GroupBy(p => p.TypeIdentifier);
+            // Built for the first group with several devices, then shared by the remaining groups.
+            HashSet<string?>? skippedTypes = null;
 
             foreach (var devicesGrouped in devicesGroupedByType)
             {
-                if (Skip(devicesGrouped.Key))
+                // This counts devices in the group, with or without a rail, so that single devices
+                // are dropped before any type or rail lookup is done for them.
+                if (devicesGrouped.Count() <= 1)
                 {
                     continue;
                 }
 
-                var racks = GetRacks(devicesGrouped).ToList();
-                // The list holds one entry per device, including nulls for devices without a rail,
-                // so this counts devices in the group rather than rails found.
-                if (racks.Count <= 1)
+                skippedTypes ??= GetSkippedTypes();
+                if (skippedTypes.Contains(devicesGrouped.Key?.Replace("System:Device.", string.Empty)))
                 {
                     continue;
                 }
 
+                // Holds one entry per device, including nulls for devices without a rail.
+                var racks = GetRacks(devicesGrouped).ToList();
                 var moduleNumber = 1;
                 foreach (var rack in racks)
                 {
@@ -62,25 +66,34 @@
             // a communication interface, or is one itself.
             return rack.Elements.OfType<IDeviceItem>()
                 .OrderBy(element => element.PositionNumber)
-                .FirstOrDefault(element => element.DeviceItemType == "HeadModule" || element.Elements.OfType<ICommunicationInterface>().Any() || element is ICommunicationInterface);
+                .FirstOrDefault(element => element.DeviceItemType == "HeadModule" || element is ICommunicationInterface || element.Elements.OfType<ICommunicationInterface>().Any());
         }
 
         private static IEnumerable<IDeviceItem> GetRacks(IEnumerable<IDevice> devices)
         {
             return devices.Select(device => AutomationMlStructureHelper.GetDeviceItems(device)
-                .FirstOrDefault(p => p.TypeName == "Rail")).ToList();
+                .FirstOrDefault(p => p.TypeName == "Rail"));
         }
 
-        private bool Skip(string deviceTypeId)
+        private static HashSet<string?> GetSkippedTypes()
         {
-            // Strips the "System:Device." prefix, then looks up the mapping key whose value equals
-            // the remaining type; with no match the default key hits no case and the group is not
-            // skipped.
-            var type = deviceTypeId?.Replace("System:Device.", string.Empty);
-            var summaryClass = Model.AutomationMlMappings.DeviceTypes
-                .FirstOrDefault(p => p.Value == type)
-                .Key;
+            // Collects the mapping values whose key is skipped; where several keys share a value,
+            // only the first one decides. Types without a mapping are never skipped.
+            var resolvedTypes = new HashSet<string?>();
+            var skippedTypes = new HashSet<string?>();
+            foreach (var deviceType in Model.AutomationMlMappings.DeviceTypes)
+            {
+                if (resolvedTypes.Add(deviceType.Value) && Skip(deviceType.Key))
+                {
+                    skippedTypes.Add(deviceType.Value);
+                }
+            }
 
+            return skippedTypes;
+        }
+
+        private static bool Skip(string? summaryClass)
+        {
             switch (summaryClass)
             {
                 case "S7_1200":
